When the till waits for a cheque, a deferred-payment slip or a prepaid-card ticket, it gives up after 60 seconds without a word and carries on with the sale's remaining steps. A cashier whose printer is out of paper or just slow gets no sign that the document never finished. After 60 seconds without completion, the cashier should be told which document is outstanding and asked whether to keep waiting or go on without it, as many times as needed. Documents that print in time must behave as they do now, with no extra question.

At three points in the completion handler, a print is started with `BeginExecute` and then awaited with `WaitHandle.WaitAll(..., 60000, true)`. One is for the cheque, one for the deferred-payment slip and one for the prepaid-card ticket. `WaitAll` returns a boolean that says whether the event was signalled or the delay ran out, and all three calls throw it away. A finished print and a print that is stuck therefore lead to exactly the same next step.

That matters most for the cheque, since it is a document the customer is about to sign or hand over. If the printer stops halfway, the handler holds for a minute and then moves on as if the cheque existed. The only information that something went wrong is the `false` nobody reads, so that is where I want to hook in.

Take a cheque whose print signals after 75 seconds because someone had to reload the printer. Today the call returns `false` at 60 seconds, the result is dropped, and the handler goes on while the cheque is still printing. With the new behaviour a question appears at 60 seconds. The signal arrives at 75 while the box is open, and when the cashier answers Yes the next wait returns immediately because the event is already set. If the print signals after 5 seconds, both the old and the new lines return at that moment and nobody sees a question.

The other case is a print that never signals at all. Today that is a silent 60-second pause and then the next step. Under the new lines the cashier is asked at 60 seconds. Yes buys another 60 seconds and another question if needed, and No goes on just as the handler does now. Looping rather than asking once is deliberate: clearing a paper jam can easily take more than one round, and a single extension would bring the same silent give-up back one minute later.

I considered simply raising the delay or waiting without limit. A longer limit only moves the silent failure further away, and an unlimited wait could hang the till for good if a print fails without signalling. I also thought about offering to print again. That is risky for a cheque, because the first print has not been cancelled and may still come out, leaving two cheques for one payment. Asking whether to wait keeps the decision with the person standing next to the printer and starts nothing twice.

The waiting and asking go into one private method, `_AttendreImpression`, since the three waits differ only in their event array and in what they wait for. The delay becomes a constant in one place and keeps its value of 60000, and I leave the final `true` argument of `WaitAll` as it is. Each call passes a complete sentence rather than a document name to be slotted into a shared phrase. French articles and agreements make stitched sentences awkward, and translators are better served by whole texts.

For the cheque and the slip, the text also carries `modreg.Rg` formatted with `NumberFormatInfo`, so with several payments in one sale the cashier can tell which one is stuck. The surrounding prompts probably use the same formatting, so the amount should look familiar. The prepaid ticket has no single amount attached here, so its message is fixed. These are new strings passed through `LoadPack`. I still have to check how it treats a text that has no translation yet, though I expect it falls back to the French.

The box uses Yes and No with a warning icon. Yes is the default button, so an absent-minded press of Enter keeps waiting, which is the harmless answer. Going on without the document needs a deliberate No. Answering No does not stop the print; it only stops the wait, which is what happens today when the minute is up. I state that in a comment so nobody reads the method as a cancel.

`WaitAll` still blocks the calling thread during each round, exactly as before. The question is owned by the `form` variable at each point, which is probably the same owner the earlier prompt uses. Several comments also need to follow: the two that describe the 60000 ms limit as the end of the wait, and the sentence at the top that says the remaining helpers only feed the customer display.

A test should pin down four cases. An event set beforehand returns with no question. An event that is never set produces a question after the delay, and No ends the wait. Yes on an event still unset leads to a second question. An event set while the question is open makes Yes return at once. The message box makes this awkward to automate, so a manual run with the printer switched off is probably the practical check, once for each of the three documents.

@@ -5,8 +5,9 @@
  * whose work runs an SQL reader. The Traitment is handed to `_ControleSoldeFT`, directly or after
  * a unit-price authorization, with input locked. On success, the completion handler prints the
  * receipt and any cheque, deferred-payment, prepaid-card or invoice output, then starts a new
- * debit. The remaining helpers feed the customer display queue, and the `Run` overloads forward
- * with null arguments.
+ * debit. When an awaited print is late, the operator chooses between waiting again and going on.
+ * The remaining helpers feed the customer display queue, and the `Run` overloads forward with
+ * null arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -385,7 +386,8 @@
 						if (modreg.Quarantaine == TypeQuarantaine.Quarantaine) continue;
 						// Cash-voucher payments print a cheque only if a cheque port is configured
 						// and the operator confirms. The handler then waits until the print proc
-						// signals the event or 60000 ms pass.
+						// signals the event or the operator, asked after each delay, gives up
+						// waiting.
 						if ((modreg.Reglement.ComportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.EspecesBon) {
 							if (ImpressionDirect.ParamIDirect.OptionIDirect.PortCheque.IsParametrage) {
 								// A culture's NumberFormat may be read-only, so a cloned, writable
@@ -411,7 +413,8 @@
 									Traitment TraitmentFt = new Traitment();
 									TraitmentFt.TraitmentProc += new Traitment.TraitmentEventHandler(editionCarte.Proc_PrintTickett);
 									TraitmentFt.BeginExecute(_FenetreVente.GetForm());
-									WaitHandle.WaitAll(editionCarte.autoEvents, 60000, true);
+									_AttendreImpression(form, editionCarte.autoEvents,
+										LoadPack.StringFormat(NumberFormatInfo, "L'impression du chèque d'un montant de {0:c} n'est pas terminée.\nVérifier l'imprimante. Voulez-vous continuer à attendre?", modreg.Rg));
 								}
 							}
 						}
@@ -435,7 +438,8 @@
 									Traitment TraitmentFt = new Traitment();
 									TraitmentFt.TraitmentProc += new Traitment.TraitmentEventHandler(editionCarteDifferee.Proc_PrintTickettDiff);
 									TraitmentFt.BeginExecute(_FenetreVente.GetForm());
-									WaitHandle.WaitAll(editionCarteDifferee.autoEvents2, 60000, true);
+									_AttendreImpression(form, editionCarteDifferee.autoEvents2,
+										LoadPack.StringFormat(NumberFormatInfo, "L'impression du bon pour le règlement différé de {0:c} n'est pas terminée.\nVérifier l'imprimante. Voulez-vous continuer à attendre?", modreg.Rg));
 								}
 							}
 						}
@@ -461,7 +465,8 @@
 					TraitmentFt2.BeginExecute(_FenetreVente.GetForm(), validationCaisse.ligvte, editionCaisse.optionVente, editionCaisse.ticket);
 
 					// The prepaid-card ticket is offered only if cards remain, the ticket option
-					// is on and the operator answers Yes; the handler then waits up to 60000 ms.
+					// is on and the operator answers Yes; the handler then waits for it in the same
+					// way as for the cheque and the slip.
 					if (editionCaisse.listecarte != null && editionCaisse.listecarte.Count > 0 && ImpressionDirect.ParamIDirect.OptionIDirect.EditeTicketCP_Carte) {
 						NumberFormatInfo = (NumberFormatInfo)LoadPack.CurrentCulture.NumberFormat.Clone();
 						NumberFormatInfo.CurrencySymbol = InfoVente.SymboleMonetaire;
@@ -478,7 +483,8 @@
 							Traitment TraitmentFt = new Traitment();
 							TraitmentFt.TraitmentProc += new Traitment.TraitmentEventHandler(editionTicketPrepaye.Proc_PrintTickettPrepaye);
 							TraitmentFt.BeginExecute(_FenetreVente.GetForm());
-							WaitHandle.WaitAll(editionTicketPrepaye.autoEvents2, 60000, true);
+							_AttendreImpression(form, editionTicketPrepaye.autoEvents2,
+								LoadPack.Translate("L'impression du ticket de carte prépayée n'est pas terminée.\nVérifier l'imprimante. Voulez-vous continuer à attendre?"));
 						}
 					}
 				
@@ -504,6 +510,29 @@
 				InitNewDebit();
 			}
 			_VerrouSaisie(false);
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for a print before asking the operator what to do.
+		/// </summary>
+		private const int _DelaiAttenteImpression = 60000;
+
+		/// <summary>
+		/// Waits for a print to signal its event. Each time `_DelaiAttenteImpression` passes
+		/// without a signal, `message` is shown and the operator chooses between waiting again
+		/// (Yes) and going on without the document (No).
+		/// </summary>
+		private void _AttendreImpression(Form form, AutoResetEvent[] autoEvents, string message) {
+			// A signal raised while the question is open is kept by the event, so answering Yes
+			// then returns at once. Answering No only ends the wait: the print itself is not
+			// cancelled and may still come out later.
+			while (!WaitHandle.WaitAll(autoEvents, _DelaiAttenteImpression, true)) {
+				if (MessageBox.Show(form,
+					message,
+					LoadPack.Translate("Impression en cours"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+					return;
+				}
+			}
 		}
 
 		/// <summary>
